A primary joint that is aligned to a line away from the origin cannot be turned in place. Changing its Bangle also carries the alignment point round the Z axis, so the joint leaves the line named by Jline and somebody has to correct its position by hand.

Let a joint be told to keep its alignment point where the line puts it and to turn about that point instead. This must be a choice made per joint and switched off by default, so that every existing joint, and code that never mentions the choice, is placed exactly as today.

The local placement of the joint is the product of two simple transformations: a rotation about GeAxis3d.OZ by Bangle, converted from degrees to radians, and a translation by JlineVector. They are multiplied as rotation times translation. The owner's transformation goes on the left of the joint's own, so the right-hand factor is the one that acts on a point first. A point in the joint is therefore shifted to the alignment point and then the whole thing, shift included, is turned about Z.

That order is the cause of the awkwardness. The angle does not only orient the joint, it also moves it, and the further the alignment point lies from the Z axis the larger the move. Take a Jline point of (100, 0, 0) and a Bangle of 90. The joint's own origin is shifted to (100, 0, 0) and then turned to (0, 100, 0). A point at (10, 0, 0) in the joint ends at (0, 110, 0). The joint has the wanted orientation but no longer sits where the line placed it, and the only remedy is to work out a compensating DelPosition for each angle.

Turning in place needs the same two factors in the other order, translation times rotation. With the same values the joint's origin stays at (100, 0, 0) and the point at (10, 0, 0) lands at (100, 10, 0). The orientation is identical in both cases; only the position differs. With a Bangle of 0 the rotation does nothing and both orders give (100, 0, 0), so the choice matters only once an angle is set.

I cannot simply swap the factors for everyone. Models already built with non-zero angles depend on the present result, and their DelPosition values may well contain the compensation. WallCreator creates its joints with a plain new PrimaryJoint(), and those have to land where they land now. So I add a boolean property, BangleAboutJline, whose backing field starts as false, and false selects the existing product. Nothing moves until somebody asks for it.

Another way would be to leave GetTransform alone and have callers adjust DelPosition whenever they change the angle. That pushes the trigonometry onto every caller, and the correction goes stale as soon as the angle or the line changes. Keeping the decision next to the multiplication means the placement follows both values by itself. A boolean is enough, since two factors have only two orders; an enumeration would add a type without adding a case.

I put the two products in a small private method, GetJlineTransform, that takes the vector and returns the combined transformation. GetTransform then keeps its shape: it finds the vector, asks for the alignment part, and multiplies Transformation(DelPosition, OpDirection) on the left as before. DelPosition and OpDirection thus apply in the same way in both modes, after the alignment part. The conversion Bangle / 180 * Math.PI is carried over as it stands, so the angle in the default mode cannot differ by rounding or type. The method reads the property rather than the field because the property is virtual, like its neighbours, and a derived joint may override it.

One edge case is a joint whose Jline matches no line. The translation then stays at GeVector3d.OrignAxis, which is probably the zero vector; if so, the translation is neutral and both orders give the same pure rotation. A Jline point that lies on the Z axis behaves alike, because turning about Z leaves it where it is. Neither case needs a branch of its own.

The comments have to follow. The summary on GetTransform spells out the full product with the rotation before the translation, which would be true only for the default, so it now refers to GetJlineTransform for that part, and the note about degrees moves there with the conversion. The header gains a clause on what the new property decides. What I still have to check is how joints are saved: if properties are picked up automatically, the new one would appear in stored data, and if they are listed by hand, the choice would probably not survive a reload until it is listed too.

A test should pin the default first: with a Jline point of (100, 0, 0), a Bangle of 90, no offset and a neutral OpDirection, the joint's origin maps to (0, 100, 0) within a small tolerance. With BangleAboutJline set to true it maps to (100, 0, 0), and the joint's X direction points along Y in both modes. A third case with a Bangle of 0 should show both modes agreeing, and one with a non-zero DelPosition should show that the offset is added alike in each.

@@ -1,8 +1,9 @@
 /*
  * Places a primary structural joint by building a local transformation from its alignment line,
  * rotation angle, position and operating direction, then chaining that onto its owner's
- * transformation. Jline names a line whose point supplies the translation. Cutplane and Cutback
- * are only stored here and do not affect GetTransform.
+ * transformation. Jline names a line whose point supplies the translation, and BangleAboutJline
+ * chooses whether the rotation angle carries that point round the Z axis or turns the joint in
+ * place about it. Cutplane and Cutback are only stored here and do not affect GetTransform.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -21,6 +22,8 @@
         protected  string m_strJline;
         protected  GeDirection3d m_vCutplane = GeDirection3d.DZ;
         protected  double m_dbCutback;
+        // False keeps the default placement, in which Bangle also turns the Jline point.
+        protected  bool m_bBangleAboutJline = false;
         protected  GeDirection3d m_vOpDirection = GeDirection3d.DZ;
         public    virtual double  Cutback
         {
@@ -31,6 +34,16 @@
         {
             get { return m_strJline; }
             set { m_strJline = value; }
+        }
+        /// <summary>
+        /// Selects what Bangle turns about. False, the default, turns the joint together with its
+        /// Jline point about the Z axis, so the point moves with the angle. True leaves the Jline
+        /// point where the line puts it and turns the joint about that point.
+        /// </summary>
+        public    virtual bool  BangleAboutJline
+        {
+            get { return m_bBangleAboutJline; }
+            set { m_bBangleAboutJline = value; }
         }
         public    virtual GeDirection3d  Cutplane
         {
@@ -43,10 +56,25 @@
             set { m_vOpDirection = value; }
         }
         /// <summary>
+        /// Combines the turn by Bangle about OZ with the shift to the Jline point. The result is
+        /// Rotation * Translation, or Translation * Rotation when BangleAboutJline is set. Bangle
+        /// is in degrees: 90 becomes 90 / 180 * π = π/2.
+        /// </summary>
+        private GeTransformation3d  GetJlineTransform(GeVector3d jlineVector)
+        {
+            GeTransformation3d rotation = GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180 * Math.PI);
+            GeTransformation3d translation = GeTransformation3d.Translation(jlineVector);
+            if (BangleAboutJline)
+            {
+                // The right-hand factor acts first: turn the joint, then move it to the point.
+                return translation * rotation;
+            }
+            return rotation * translation;
+        }
+        /// <summary>
         /// Returns identity when this object's runtime type equals type. Otherwise the result is
-        /// owner.GetTransform(type) * Transformation(DelPosition, OpDirection) * Rotation(OZ,
-        /// Bangle in radians) * Translation(Jline point). Bangle is in degrees: 90 becomes 90 / 180
-        /// * π = π/2.
+        /// owner.GetTransform(type) * Transformation(DelPosition, OpDirection) *
+        /// GetJlineTransform(Jline point).
         /// </summary>
         public    override GeTransformation3d  GetTransform(Type type)
                {
@@ -61,7 +89,7 @@
                            // GeVector3d.OrignAxis.
                            JlineVector = AlignPoint.Axis.Location.ToVector();
                        }
-                       geTransformation3d = GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180 * Math.PI) * GeTransformation3d.Translation(JlineVector);
+                       geTransformation3d = GetJlineTransform(JlineVector);
 
                        geTransformation3d = GeTransformation3d.Transformation(DelPosition, OpDirection) * geTransformation3d;
 
